Reading the variable table breaks on rows that the table may well hold. If one variable has a NULL value, both GetAllVariable and GetValueByKey throw. If two keys differ only in case, or a row has a NULL key, GetAllVariable throws and the caller loses every variable.

A NULL value should read as an empty string with a succeeding code. For keys that collide once upper-cased, the first row should be returned. Rows with a NULL key should be left out, and if nothing remains the result should be Empty. Left-out rows should be logged as warnings.

GetAllVariable walks the rows of the result table and hands each one to ParseVariable, which does all its work in one statement: it casts the key column to string, upper-cases it, casts the value column to string and calls Add on the dictionary. Both casts and the Add in that statement can throw on data that a table can hold, and there is no handling around the call in the loop. One awkward row therefore costs the caller all the good ones as well.

The first weak point is the value cast. ADO.NET represents a database NULL as DBNull.Value, not as a null reference, so casting it to string raises InvalidCastException. The same cast stands in GetValueByKey on the first row, and the comment above it already admits as much. Both methods otherwise report their outcome through a CMEFErrorCode, so an exception from a plain read is out of step with their own contract.

A NULL value is not far-fetched here. The write path sends no @Value parameter when the value is null or empty, and leaves the matter to the default of the stored procedure. If that default is NULL, which is probable but still has to be checked in the database, then storing an empty string through this very class produces a row that the class can no longer read. Reading NULL as an empty string closes that circle.

The second weak point is the upper-casing. Keys that are distinct in the table can become equal once ToUpper has run, and Dictionary.Add throws ArgumentException on the second one. Whether the table permits such pairs depends on its collation and constraints, which I would have to check, but the code that folds the keys creates the collision and should be the code that deals with it.

Take two rows, Timeout with 30 and TIMEOUT with 60, in that order. Under the present lines the first adds TIMEOUT with 30, and the second throws, so GetAllVariable never returns a code. Under the new lines the dictionary holds TIMEOUT with 30, a warning names the stored key TIMEOUT as skipped, and the method goes on to return the code of the query.

Now take a single row Banner whose value is NULL. At present GetAllVariable throws InvalidCastException, and GetValueByKey for Banner throws the same. Afterwards the dictionary has BANNER with an empty string, and GetValueByKey gives an empty string together with the succeeding code from the query. The variable exists and has no text, and that is what the caller learns.

I considered using the indexer in place of Add, which would silence the duplicate in one word. It would make the last row win, though, whereas GetValueByKey takes the first row when several come back. Keeping the first row in both places gives one rule to remember. It would also hide the conflict completely, and somebody ought to clean up such a pair, so I want a warning with the stored key in it.

Another way would be to give the dictionary a case-insensitive comparer and stop upper-casing. That changes the keys a caller sees when it enumerates the result, and two keys that differ only in case would still collide. It solves nothing here and puts existing lookups at risk, so the upper-casing stays exactly as it is.

I also thought about catching the exceptions around the loop and returning a failing code. The caller would then be spared the exception but would still lose every other variable because of one row. The aim is that good rows arrive, so the decision has to be made per row, inside ParseVariable.

A NULL key needs its own answer, since there is nothing to file the value under. Leaving the row out with a warning is the only sensible choice. I test for NULL alone and not for an empty string: a row whose key is an empty string is accepted today and ends up under an empty dictionary key, and I have no reason to change that.

Leaving rows out opens one new case. If the table has rows but all of their keys are NULL, the row count is above zero while the dictionary stays empty. Returning success there would be misleading, because the branch for no rows returns CMEFErrorCode.Empty. I therefore check the dictionary after the loop and return Empty in that case too. A collision can never lead there, since its first row is always kept.

For the value I want one small private helper used by both read paths, so that the full read and the single lookup cannot drift apart on what NULL means. DataRow.IsNull does the test directly. Any value that is not NULL still goes through the same cast to string, so ordinary rows give what they give now. ParseVariable also loses its ref modifier, because it only fills the dictionary and never replaces it; it is private, so nobody outside is affected.

The public signatures stay as they are. VariableUtil opens the DAO in a using block and calls GetAllVariable, GetValueByKey and SetValueByKey, and those calls compile and behave as before for rows without these oddities. The one thing worth saying in the comments is that an empty string from GetValueByKey can now also stand for a stored NULL, so the returned code remains the way to tell a failure from an empty variable.

Tests should pin down a NULL value through both methods, two keys differing only in case with the first value kept, a NULL key beside a good row, and a table of nothing but NULL keys giving Empty. An ordinary row next to each odd one should be asserted as well, since its survival is the point. A round trip that stores an empty string and reads it back needs a real database, and would not settle whether the default the procedure applies is NULL, since a NULL reads back as an empty string too.

@@ -25,7 +25,12 @@
         /// <summary>
         /// Get all (key-value) pairs in variable table.
         /// </summary>
-        /// <param name="variable">Variable dict.</param>
+        /// <remarks>
+        /// Unusual rows do not make the read fail: a NULL value is returned as an empty string,
+        /// a row with a NULL key is left out, and of several keys that are equal once upper-cased
+        /// only the first row is returned.
+        /// </remarks>
+        /// <param name="variable">Variable dict; its keys are upper-cased.</param>
         /// <returns>CMEF error code.</returns>
         public CMEFErrorCode GetAllVariable(out Dictionary<string, string> variable)
         {
@@ -48,9 +53,15 @@
                     {
                         foreach (DataRow row in dt.Rows)
                         {
-                            // Dictionary.Add throws on a duplicate, so two keys that differ only
-                            // in case make the whole read fail.
-                            ParseVariable(row, ref variable);
+                            // A row with a NULL key, or with a key that is already present, is
+                            // left out there, so it does not cost the caller the other rows.
+                            ParseVariable(row, variable);
+                        }
+
+                        // There were rows, but none of them had a key.
+                        if (variable.Count == 0)
+                        {
+                            return CMEFErrorCode.Empty;
                         }
                     }
                     else
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// Get value in variable table by key.
+        /// A variable whose value is NULL is found, and its value is returned as an empty string.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
@@ -74,8 +86,9 @@
         {
             m_log.Debug(">>");
 
-            // On failure or no rows the value stays an empty string, so check the returned code
-            // rather than the value.
+            // On failure or no rows the value stays an empty string, and a stored NULL reads as
+            // an empty string too, so check the returned code to tell a failure from a variable
+            // without text.
             value = "";
 
             CMEFErrorCode _err;
@@ -91,8 +104,9 @@
 
                     if (dt.Rows.Count > 0)
                     {
-                        // Only the first row is used; a DBNull value throws on this cast.
-                        value = (string)dt.Rows[0][COL_VALUE];
+                        // Only the first row is used, as GetAllVariable does for keys that
+                        // collide.
+                        value = ReadValue(dt.Rows[0]);
                     }
                     else
                     {
@@ -146,7 +160,8 @@
             Queue paraQueue = new Queue();
 
             // A null or empty key or value sends no parameter, so the stored procedure default
-            // applies; an empty string cannot be stored explicitly.
+            // applies; an empty string cannot be stored explicitly. Should the default of the
+            // value be NULL, ReadValue turns it back into an empty string.
             if (!String.IsNullOrEmpty(key))
             {
                 paraQueue.Enqueue(new Object[] { "@Key", SqlDbType.NVarChar, key });
@@ -161,13 +176,48 @@
         }
 
         /// <summary>
-        /// Parse variable info from queried result.
+        /// Parse variable info from queried result and add it to the variable dict.
+        /// A row that has no key, or whose upper-cased key is already present, is skipped.
         /// </summary>
         /// <param name="row">Single row from the data table queried from database.</param>
-        /// <param name="variableDict">Variable dict.</param>
-        private void ParseVariable(DataRow row, ref Dictionary<string, string> variableDict)
-        {
-            variableDict.Add(((string)row[COL_KEY]).ToUpper(), (string)row[COL_VALUE]);
+        /// <param name="variableDict">Variable dict to fill.</param>
+        private void ParseVariable(DataRow row, Dictionary<string, string> variableDict)
+        {
+            // Only NULL counts as a missing key; an empty string is a key like any other.
+            if (row.IsNull(COL_KEY))
+            {
+                m_log.Warn(" Variable row with a NULL key is skipped.");
+                return;
+            }
+
+            string storedKey = (string)row[COL_KEY];
+            string dictKey = storedKey.ToUpper();
+
+            // Keys that are distinct in the table can become equal once upper-cased.
+            // The first row wins, and the stored key is logged so that the pair can be found.
+            if (variableDict.ContainsKey(dictKey))
+            {
+                m_log.Warn(String.Format(" Variable row with a duplicate key is skipped. [key]={0}", storedKey));
+                return;
+            }
+
+            variableDict.Add(dictKey, ReadValue(row));
+        }
+
+        /// <summary>
+        /// Read the value column of a queried row.
+        /// </summary>
+        /// <param name="row">Single row from the data table queried from database.</param>
+        /// <returns>Value of the variable; an empty string if it is NULL in database.</returns>
+        private static string ReadValue(DataRow row)
+        {
+            // A database NULL arrives as DBNull, which cannot be cast to string.
+            if (row.IsNull(COL_VALUE))
+            {
+                return "";
+            }
+
+            return (string)row[COL_VALUE];
         }
     }
 }
